The options page quietly changes or drops stored settings it cannot show, and nothing says so. A transparency outside 0 to 100 is shown at the nearer end. An image position that is not in the list leaves the drop-down empty. A guide speed that matches no listed item reads back as the default. A named speed without a description never appears in the list at all. When a saved setting seems to change on its own, nothing points to the cause. Each of these cases should leave a trace message saying which value was affected and what the page does instead, without changing what the page shows or returns.

The control loads stored values through its property setters. Several setters deal with values the UI cannot represent, and each does it silently. The ImageTransparencyValue setter clamps with Math.Max and Math.Min against the NumericUpDown's Minimum and Maximum. The ImagePosition setter remembers the value in m_otherImagePosition and then sets SelectedIndex to Items.IndexOf(value), which is -1 for an unlisted alignment. The IndentationGuideSpeed setter clears the selection and selects every item whose Speed equals the value, so no match means no selection. With no selection, the getter returns AnimationSpeed.Gadget_DefaultSpeed.

The constructor can also drop a speed silently. It lists only the AnimationSpeed fields that carry a DescriptionAttribute. A named speed without one gets no entry, and a stored value naming it later falls into the no-match case.

None of these paths is a bug in itself. Clamping avoids the NumericUpDown exception, and the fallbacks are documented in comments. They are still the places where a stored setting and the visible one drift apart. The options page probably writes the getter results back when the user confirms, because it copies properties like ImagePosition and ImageTransparencyValue from the control. So a drift here can turn into a permanently changed setting. That is the point where a diagnostic is worth having.

I use System.Diagnostics.Trace, not Debug, so the messages survive a release build wherever TRACE is defined and a listener is configured. TraceWarning fits the three setters, because a stored value is being shown differently. TraceInformation fits the constructor case, because a speed without a description is a property of the enum, not of saved data. That makes one new using directive. Every message starts with the class name so it can be found in a shared trace log. No getter, no selection and no shown value changes; the only difference is the trace output.

In the transparency setter I compute the clamped decimal once and compare it with the incoming int. A message goes out only when they differ, and the control then gets the clamped value as before. With the current Minimum of 0 and Maximum of 100, a stored 150 gives the warning "image transparency 150 is outside 0 to 100; showing 100." and the box shows 100. A stored 40 gives no message and shows 40, exactly as today. Reading the bounds from the control, rather than writing 0 and 100 into the text, keeps the message right if the range ever changes.

In the position setter I keep the IndexOf result in a local and warn when it is -1, then assign it as before. That keeps the existing comment accurate: the selection is still cleared, and the getter still returns the remembered value. ContentAlignment is not a flags enum, so a combined value such as TopLeft | BottomRight formats as a plain number. The message therefore prints the value and its int form, which gives the name when one exists and the number always. A listed value such as MiddleCenter gives no message.

In the speed setter I count the matches during the existing loop, which already runs over every item. Zero matches brings a warning naming the value and saying that Gadget_DefaultSpeed will be read back. More than one match brings a warning that the later item was chosen, which is the behaviour the comment above the loop describes but which is otherwise invisible. The loop keeps selecting on every match, so the later item still wins. In the constructor, an else branch on the description check traces the field name of each skipped speed.

A test with a TraceListener attached should check several things. Setting ImageTransparencyValue to 150 yields one warning, and the getter still returns 100. Setting -5 warns and reads back 0. Setting ImagePosition to TopLeft | BottomRight warns, and the getter still returns the combined value. Setting a listed position or an in-range transparency produces no output. An unmatched IndentationGuideSpeed warns, and the getter still returns Gadget_DefaultSpeed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -109,6 +110,11 @@
                     item.Text = description.Description;
                     m_indentationGuideSpeed.Items.Add(item);
                 }
+                else
+                {
+                    // A stored value naming this speed will later match no item, so say why.
+                    Trace.TraceInformation("OptionsPageControl: speed {0} has no Description and is not listed.", field.Name);
+                }
             }
 
             // All check boxes start unchecked, so this first call disables every dependent
@@ -187,12 +193,22 @@
                 // speed. The loop does not stop at a match, so if two named members share a value,
                 // the later one ends up selected.
                 m_indentationGuideSpeed.SelectedIndex = -1;
+                int matches = 0;
                 foreach (SpeedItem item in m_indentationGuideSpeed.Items)
                 {
                     if (item.Speed == value)
                     {
                         m_indentationGuideSpeed.SelectedItem = item;
+                        matches++;
                     }
+                }
+                if (matches == 0)
+                {
+                    Trace.TraceWarning("OptionsPageControl: indentation guide speed {0} matches no listed speed; {1} will be read back.", value, AnimationSpeed.Gadget_DefaultSpeed);
+                }
+                else if (matches > 1)
+                {
+                    Trace.TraceWarning("OptionsPageControl: indentation guide speed {0} matches {1} listed speeds; the last one is selected.", value, matches);
                 }
             }
         }
@@ -244,7 +260,12 @@
                 // and clears the selection), such as TopLeft | BottomRight, comes back unchanged
                 // from the getter.
                 m_otherImagePosition = value;
-                m_imagePosition.SelectedIndex = m_imagePosition.Items.IndexOf(value);
+                int index = m_imagePosition.Items.IndexOf(value);
+                if (index == -1)
+                {
+                    Trace.TraceWarning("OptionsPageControl: image position {0} ({1}) is not in the list; it is kept but nothing is selected.", value, (int)value);
+                }
+                m_imagePosition.SelectedIndex = index;
             }
         }
 
@@ -269,7 +290,15 @@
             // NumericUpDown rejects a Value outside Minimum to Maximum with an exception, so the
             // value is clamped first: 150 becomes Min(100, 150) = 100, and -5 becomes Max(0, -5) =
             // 0.
-            set { m_imageTransparencyValue.Value = Math.Max(m_imageTransparencyValue.Minimum, Math.Min(m_imageTransparencyValue.Maximum, value)); }
+            set
+            {
+                decimal clamped = Math.Max(m_imageTransparencyValue.Minimum, Math.Min(m_imageTransparencyValue.Maximum, value));
+                if (clamped != value)
+                {
+                    Trace.TraceWarning("OptionsPageControl: image transparency {0} is outside {1} to {2}; showing {3}.", value, m_imageTransparencyValue.Minimum, m_imageTransparencyValue.Maximum, clamped);
+                }
+                m_imageTransparencyValue.Value = clamped;
+            }
         }
 
         #endregion
